Every QR code produced for a set of documents carries up to 690 characters, and nothing outside the serializer can change that. Someone printing for a weak scanner or a low-resolution printer may want smaller, coarser codes; someone short of paper may want fewer, denser ones. Let the caller choose how many characters go into each code when serializing documents. A length below 1, or above the 2953 bytes the largest QR code can hold, should be refused with a clear argument error. Callers that give no length must get today's result, and series of any length must still read back.

The serializer turns the whole document list into one Base64 string and then slices it. The slice length is a local variable, maxOriginalChars, set to 690 inside SerializeDocuments. Both the total part count and the loop that cuts the string depend on it, yet the method takes only the document list, so a caller has no say in how much text each code carries.

That matters because the number decides two things that pull against each other. More characters per code means fewer codes to scan but finer modules, which need a better printer and camera. Fewer characters means coarser, more forgiving codes, but more of them. 690 is a reasonable middle, but the right value depends on the printer, the paper and the scanner, and those are known to the code that prints, not to the code that packs the bytes.

Nothing in the format stands in the way. Each part already states its own number and the total, and the reading side asks the series for its joined data and decodes that. It never mentions 690. So a series cut at 400 or at 1200 should rejoin into exactly the same Base64 string, and the choice can live entirely on the writing side. That also means no length has to be stored in the codes, and codes already printed stay readable.

I prefer a second SerializeDocuments that takes the length over an optional parameter on the existing one. The printing service and the tests call the method with just a list, and keeping that exact signature leaves already compiled callers alone as well as source. The one-argument form simply passes the default on, so there is still a single body doing the work. A settable property on the service is the other candidate, but it would make the result of a call depend on something set earlier, while the length really belongs to one print run.

The 690 becomes a public constant, so that a caller who offers a choice can start from the same default without repeating the number. It keeps its value, and the one-argument form passes precisely that, so the count and the cuts come out as they do now for the same documents.

A length chosen from outside needs bounds, which a fixed 690 never did. Zero would make the floating-point division for the total meaningless, and the loop would fail on its first pass because the part number divides the offset by zero. A negative length would ask Substring for a negative number of characters. Both deserve an ArgumentOutOfRangeException naming the parameter, thrown before any packing starts, so that the failure points at the argument instead of at a slice deep in the loop.

For the upper bound I take 2953, the number of bytes a version 40 QR code holds at the lowest error correction level. Base64 text has lower-case letters, so it goes into byte mode, one byte per character. This limit is a ceiling and not a promise: the printed text probably also carries the part number and total, and a higher error correction level leaves less room. I want the comment on the constant to say so, because a caller could otherwise read 2953 as a value that is sure to print. Choosing a lower ceiling on the renderer's behalf would be a guess about settings that do not belong here.

Take a Base64 string of 1500 characters. Today it always gives ceil(1500 / 690) = 3 parts, of 690, 690 and 120 characters, and a caller using the one-argument form keeps getting that. With a length of 400 the same string gives ceil(3.75) = 4 parts, of 400, 400, 400 and 300. With 500 the division is exact: the loop visits offsets 0, 500 and 1000 and stops at 1500, so there are 3 full parts and no empty fourth one. The part number formula still holds, since offset 1000 divided by 500 plus 1 is 3, equal to the total.

Some lengths are multiples of 4 and some are not. With 690 a cut can fall inside a Base64 group, which the present comment explains by naming that number. With 400 every cut falls on a group boundary, but the parts are still not independent documents, because the payload is compressed as one whole. The comment should therefore speak of any length and keep the rule that parts are decoded only after being rejoined. The worked examples for the total and for the part number need the same care, since they quietly assume 690.

The description at the top of the file calls the parts fixed-size, which is still true within one series but no longer tells the whole story, so it should mention the default and the choice. DeserializeDocuments has no summary at all; this is a good moment to state that it accepts any part length and that an incomplete series raises InvalidOperationException, which its own comment already says and the tests rely on.

One thing I would keep in mind on the scanning side is a reader who mixes sheets from two printings of the same documents at different lengths. Those parts do not belong together. The same hazard exists today when sheets of two different document lists are mixed, so it is not new in kind, but whether the series rejects a part with a different total still has to be checked before a length choice is offered to end users.

Tests should pin down that the one-argument call and a call with the default constant give the same number of parts, each at most 690 characters. A round trip at a small length such as 50 and at a large one such as 2000 should restore the same documents, with part numbers running from 1 to the total. At the edges, 1 and 2953 should be accepted, while 0, -1 and 2954 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Turns a list of documents into a numbered series of QR text parts, and turns a complete series
  * back into documents. SerializeDocuments copies each document into one collection model, packs it
  * with MessagePack under LZ4 block compression, Base64-encodes the bytes and cuts the text into
- * fixed-size parts. DeserializeDocuments rejoins the parts in part-number order, decodes the
+ * fixed-size parts, 690 characters long unless the caller picks another length.
+ * DeserializeDocuments rejoins the parts in part-number order, whatever their length, decodes the
  * Base64 and unpacks it with matching compression. The private Brotli helpers compress or expand a
  * byte array in memory.
  */
@@ -23,12 +24,50 @@
     public class DocumentQRService
     {
         /// <summary>
+        /// Number of Base64 characters in each QR code part when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPartLength = 690;
+
+        /// <summary>
+        /// The largest part length that can be asked for: a version 40 QR code holds 2953 bytes at
+        /// the lowest error correction level. This is a ceiling, not a recommendation. Higher error
+        /// correction, or any text printed along with the data, leaves less room.
+        /// </summary>
+        public const int MaxPartLength = 2953;
+
+        /// <summary>
         /// Serializes a list of documents into a QRCodeSeries object.
         /// </summary>
         /// <param name="documents">The list of documents to serialize.</param>
         /// <returns>A QRCodeSeries object containing the serialized data.</returns>
         public QRCodeSeries SerializeDocuments(List<Document> documents)
         {
+            return SerializeDocuments(documents, DefaultPartLength);
+        }
+
+        /// <summary>
+        /// Serializes a list of documents into a QRCodeSeries object with a chosen part length.
+        /// Shorter parts give more codes that are easier to scan, longer parts give fewer and
+        /// denser codes.
+        /// </summary>
+        /// <param name="documents">The list of documents to serialize.</param>
+        /// <param name="partLength">
+        /// Base64 characters per QR code part, from 1 to <see cref="MaxPartLength"/>. The last part
+        /// may be shorter.
+        /// </param>
+        /// <returns>A QRCodeSeries object containing the serialized data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The part length is out of range.</exception>
+        public QRCodeSeries SerializeDocuments(List<Document> documents, int partLength)
+        {
+            if (partLength < 1 || partLength > MaxPartLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partLength),
+                    partLength,
+                    $"Part length must be between 1 and {MaxPartLength} characters."
+                );
+            }
+
             DocumentCollectionMPModel mpCollection = new DocumentCollectionMPModel();
 
             // Every document goes into the same collection, so the whole list becomes one payload
@@ -61,22 +100,20 @@
             string base64FullData = Convert.ToBase64String(serializedData);
 
 
-            int maxOriginalChars = 690; // Max characters per QR code part
-
-            // Example: 1500 characters give ceil(1500 / 690) = 3 parts, of 690, 690 and 120
-            // characters.
-            int totalParts = (int)Math.Ceiling((double)base64FullData.Length / maxOriginalChars);
+            // Example: at the default length, 1500 characters give ceil(1500 / 690) = 3 parts, of
+            // 690, 690 and 120 characters. At length 400 they give 4 parts, the last one of 300.
+            int totalParts = (int)Math.Ceiling((double)base64FullData.Length / partLength);
 
             QRCodeSeries qrSeries = new QRCodeSeries();
 
-            // Because 690 is not a multiple of 4, slices can cut through a Base64 group, so parts
-            // only decode after being rejoined.
-            for (int i = 0; i < base64FullData.Length; i += maxOriginalChars)
+            // The part length need not be a multiple of 4 (the default is not), so slices can cut
+            // through a Base64 group. Parts are only decoded after being rejoined.
+            for (int i = 0; i < base64FullData.Length; i += partLength)
             {
-                string dataPart = base64FullData.Substring(i, Math.Min(maxOriginalChars, base64FullData.Length - i));
-                // Part numbers start at 1: offset 1380 gives 1380 / 690 + 1 = 3.
+                string dataPart = base64FullData.Substring(i, Math.Min(partLength, base64FullData.Length - i));
+                // Part numbers start at 1: at length 690, offset 1380 gives 1380 / 690 + 1 = 3.
                 QRCodePart qrCodePart = new QRCodePart(
-                    partNumber: (i / maxOriginalChars) + 1,
+                    partNumber: (i / partLength) + 1,
                     totalParts: totalParts,
                     data: dataPart
                 );
@@ -86,6 +123,13 @@
             return qrSeries;
         }
 
+        /// <summary>
+        /// Restores the documents from a complete QRCodeSeries object. The part length used when
+        /// serializing does not have to be known, because the parts are rejoined before decoding.
+        /// </summary>
+        /// <param name="qrCodeSeries">The complete series to read.</param>
+        /// <returns>The list of documents held by the series.</returns>
+        /// <exception cref="InvalidOperationException">The series is not complete.</exception>
         public List<Document> DeserializeDocuments(QRCodeSeries qrCodeSeries)
         {
             // GetData throws InvalidOperationException unless the series is complete.
